A page opened modally is a dead end. It cannot push pages of its own. While it shows, NavigateToAsync and ShowInDetailAsync push onto the main stack or the selected tab underneath it, where nobody can see them. PopAsync removes a hidden page underneath instead of acting on what the user sees. PreviousPageViewModel ignores the modal entirely.

Navigation should follow what is on screen. While a modal shows, pushing, popping, pruning the back stack and asking for the previous page should all act on the modal's own flow. Going back from its first page should close it.

Today the service knows three places a page can live: the main stack (`MainNavigation`), the selected tab's stack (`TabNavigation`), and the popup layer. It then chooses between the first two through `VisibleNavigation`. Modal pages are a fourth place, and they are handled only at the moment of opening. `InternalNavigateToModalAsync` hands the bare page to `Application.Current.MainPage.Navigation.PushModalAsync`. From then on nothing in the class checks whether a modal is showing.

That causes several concrete failures. A bare modal page has no stack of its own, so it cannot push anything onto itself. When its view model calls `NavigateToAsync`, `InternalNavigateToAsync` picks `MainNavigation`, or the tab stack for `innerNavigation`. The new page lands behind the modal, and the user sees nothing happen.

`PopAsync` has the same problem. It asks `VisibleNavigation`, which only considers the tabs and the main stack, so it pops a page the user cannot see. The modal stays in place. Many view models have a back command built on `PopAsync(false)` or `PopAsync()`. If any of them is shown modally, its back button quietly damages the navigation underneath.

`PreviousPageViewModel` is also wrong under a modal. It reports the next-to-top page of whatever stack sits underneath, which is not the page the modal returns to.

The fix is to give every modal page opened by this service a stack of its own, and to make the stack selection aware of it. I wrap the created page in a `NavigationPage` before pushing it modally. `InitializePageAsync` still receives the inner page, because the view model lives on the inner page's `BindingContext`, not on the wrapper.

A bare modal page never showed a navigation bar, and the wrapper would add one. So I call `NavigationPage.SetHasNavigationBar(page, false)` on the root to keep the first screen looking as it does today. Pages pushed later inside the modal behave like pages pushed on the main stack and decide their own bar.

To find the modal's stack I read the top entry of `Application.Current.MainPage.Navigation.ModalStack` and take it as a `NavigationPage`. The getter returns null when `MainPage` is null, when the modal stack is empty, or when the top modal is not a `NavigationPage`. The last case covers a modal pushed by someone other than this service. Then the old behaviour applies: it is no worse than today, and I do not invent a stack for a page I did not wrap.

I considered pushing later modal navigations through the top modal's `Navigation` instead of `MainPage.Navigation`. It makes no difference, because the modal stack is shared app-wide, so the modal push line keeps its source.

`VisibleNavigation` now returns the modal's stack first, and only then falls back to the tab-or-main rule it had. `PreviousPageViewModel` reads that stack as before. When the modal holds only its root, the previous page is the one the modal covers.

For that case I add a small walker that follows what is shown inside a page. It goes from a `NavigationPage` to its `CurrentPage` and from a `TabbedPage` to its `CurrentPage` until it reaches an ordinary page. I start it from the modal just below the top one, or from `MainPage` when the top modal is the only one.

I check that the fallback cannot change the non-modal case. When no modal shows, `ModalNavigation` is null and the getter returns null exactly where it did before. When a modal shows, `MainPage` is necessarily set, so reading `ModalStack` without a null check is safe there.

A worked example for the previous page: the main stack holds the tabbed menu, the selected tab holds only a search page, and a filter page is opened modally. Today `VisibleNavigation` sees a tab stack of one page, falls back to the main stack of one page, and `PreviousPageViewModel` is null. With the change, the modal stack has one page, so the walker starts at `MainPage`. It goes from the main `NavigationPage` to the `TabbedPage`, then to the tab's `NavigationPage`, then to the search page, and returns the search page's view model.

For pushing, `InternalNavigateToAsync` prefers the modal's stack over both the `innerNavigation` choice and the main stack. So does `ShowInDetailAsync`, since it goes through the same path, and its comment gets updated. A worked example for pushing: with the filter modal open, `NavigateToAsync<SearchOrderFilterViewModel>()` today pushes onto the main stack above the tabs, hidden behind the modal. Afterwards it pushes onto the modal's stack and shows. The "no stack yet" branch that builds a new `MainPage` is only reachable when no modal shows, as before.

`PopAsync` gets the behaviour a user expects from a back button. With a modal showing, it pops the modal's top page if the modal stack has more than one page. Otherwise it closes the modal with `PopModalAsync`. `innerNavigation` means nothing inside a modal and is ignored there. Without a modal, the old expression runs unchanged. Both modal branches return `Task<Page>`, which converts to the method's `Task` just as the old `navigation.PopAsync()` did.

`RemoveLastFromBackStackAsync` and `RemoveBackStackAsync` should prune the stack that new pages go to. Otherwise a modal flow that pushes a page and then clears its back stack would strip the main stack underneath instead. I give them a front stack: the modal's when one shows, else the main one. Their comments change to say so.

The onboarding flow closes its modal with `NavigateBackModalAsync` before calling `RemoveBackStackAsync`, so it still prunes the main stack as today. `NavigateBackModalAsync` needs no change: popping the top modal now removes the wrapper together with its whole stack, which is what closing a modal should do.

Some cases stay as they are. Popups are not part of the modal stack and keep using `PopupNavigation` untouched. A non-wrapped modal on top of a wrapped one makes `ModalNavigation` null, so calls fall back to the old behaviour rather than reaching into the hidden wrapped modal. That is the conservative choice.

Tests should pin down six things:
- a modal opened through `NavigateToModalAsync` sits in the modal stack as a `NavigationPage` whose root carries the initialized view model;
- `NavigateToAsync` while it shows grows the modal's stack and leaves the main stack's count alone;
- `PopAsync` first pops inside the modal, then closes it;
- `PreviousPageViewModel` returns the covered tab page's view model in the example above;
- `RemoveBackStackAsync` inside a modal leaves the main stack intact;
- with no modal, every method behaves as before.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Finds the page of a view model by name (FenraRo.ViewModels.X.YViewModel shows
     /// FenraRo.Views.X.YView), pushes it on the main stack, inside the selected tab, as a popup or
-    /// modally, then initializes its view model with the parameter.
+    /// modally, then initializes its view model with the parameter. A modal page opens with a stack
+    /// of its own: while it shows, pages are pushed, popped and removed there.
     /// </summary>
     public class NavigationService : INavigationService
     {
@@ -24,12 +25,22 @@
             this.loggerService = loggerService;
         }
 
+        /// <summary>
+        /// The view model of the page shown before the top one; for the root of a modal stack, the
+        /// one of the page the modal covers.
+        /// </summary>
         public ViewModelBase PreviousPageViewModel
         {
             get
             {
                 var stack = VisibleNavigation?.Navigation.NavigationStack;
-                return stack != null && stack.Count > 1 ? stack[stack.Count - 2].BindingContext as ViewModelBase : null;
+                if (stack != null && stack.Count > 1)
+                {
+                    return stack[stack.Count - 2].BindingContext as ViewModelBase;
+                }
+
+                // The root of a modal stack comes after the page the modal covers.
+                return ModalNavigation != null ? PageBeneathTopModal?.BindingContext as ViewModelBase : null;
             }
         }
 
@@ -37,6 +48,25 @@
         private static NavigationPage MainNavigation => Application.Current.MainPage as NavigationPage;
 
         /// <summary>
+        /// The stack of the modal page on top, when one covers the app and was opened with its own
+        /// stack; else null.
+        /// </summary>
+        private static NavigationPage ModalNavigation
+        {
+            get
+            {
+                var modalStack = Application.Current.MainPage?.Navigation.ModalStack;
+                return modalStack != null && modalStack.Count > 0 ? modalStack[modalStack.Count - 1] as NavigationPage : null;
+            }
+        }
+
+        /// <summary>
+        /// The stack that takes new pages and loses back pages: the top modal's while one shows,
+        /// else the main one.
+        /// </summary>
+        private static NavigationPage FrontNavigation => ModalNavigation ?? MainNavigation;
+
+        /// <summary>
         /// The selected tab's stack, while the tabs are the top page of the main stack; else null.
         /// </summary>
         private static NavigationPage TabNavigation
@@ -49,17 +79,59 @@
         }
 
         /// <summary>
-        /// The stack whose top page shows: the selected tab's when it holds pushed pages, else the
-        /// main one.
+        /// The stack whose top page shows: the top modal's when one covers the app, else the
+        /// selected tab's when it holds pushed pages, else the main one.
         /// </summary>
         private static NavigationPage VisibleNavigation
         {
             get
             {
+                var modalNavigation = ModalNavigation;
+                if (modalNavigation != null)
+                {
+                    return modalNavigation;
+                }
+
                 var tabNavigation = TabNavigation;
                 return tabNavigation != null && tabNavigation.Navigation.NavigationStack.Count > 1 ? tabNavigation : MainNavigation;
             }
         }
+
+        /// <summary>
+        /// The page the top modal covers: the one shown by the modal below it, or else by the app.
+        /// Only meaningful while a modal shows.
+        /// </summary>
+        private static Page PageBeneathTopModal
+        {
+            get
+            {
+                var modalStack = Application.Current.MainPage.Navigation.ModalStack;
+                return ShownPage(modalStack.Count > 1 ? modalStack[modalStack.Count - 2] : Application.Current.MainPage);
+            }
+        }
+
+        /// <summary>
+        /// The page the user sees inside a page: the top of a stack or the selected tab, followed
+        /// down to a plain page.
+        /// </summary>
+        private static Page ShownPage(Page page)
+        {
+            while (true)
+            {
+                if (page is NavigationPage)
+                {
+                    page = ((NavigationPage)page).CurrentPage;
+                }
+                else if (page is TabbedPage)
+                {
+                    page = ((TabbedPage)page).CurrentPage;
+                }
+                else
+                {
+                    return page;
+                }
+            }
+        }
         #endregion
 
         public Task InitializeAsync()
@@ -79,7 +151,8 @@
         }
 
         /// <summary>
-        /// The tabs stand as this app's detail: the page opens inside the selected tab.
+        /// The tabs stand as this app's detail: the page opens inside the selected tab, or inside the
+        /// modal page on top while one shows.
         /// </summary>
         public Task ShowInDetailAsync<TViewModel>(object parameter = null)
             where TViewModel : ViewModelBase
@@ -133,18 +206,32 @@
         }
 
         /// <summary>
-        /// innerNavigation pops the selected tab's stack. Otherwise the page on top goes: the one
-        /// pushed over the tabs, or, with the tabs on top, the one pushed inside the selected tab.
+        /// While a modal page shows, the page on top of its stack goes, or the modal itself once only
+        /// its root is left. Otherwise innerNavigation pops the selected tab's stack, and without it
+        /// the page on top goes: the one pushed over the tabs, or, with the tabs on top, the one
+        /// pushed inside the selected tab.
         /// </summary>
         public Task PopAsync(bool innerNavigation = false)
         {
+            var modalNavigation = ModalNavigation;
+            if (modalNavigation != null)
+            {
+                return modalNavigation.Navigation.NavigationStack.Count > 1
+                    ? modalNavigation.PopAsync()
+                    : modalNavigation.Navigation.PopModalAsync();
+            }
+
             var navigation = innerNavigation ? TabNavigation ?? MainNavigation : VisibleNavigation;
             return navigation == null ? Task.CompletedTask : navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Drops the page below the top one on the top modal's stack while one shows, else on the
+        /// main stack.
+        /// </summary>
         public Task RemoveLastFromBackStackAsync()
         {
-            var navigation = MainNavigation?.Navigation;
+            var navigation = FrontNavigation?.Navigation;
             if (navigation != null && navigation.NavigationStack.Count > 1)
             {
                 navigation.RemovePage(navigation.NavigationStack[navigation.NavigationStack.Count - 2]);
@@ -154,11 +241,11 @@
         }
 
         /// <summary>
-        /// Leaves only the top page on the main stack.
+        /// Leaves only the top page on the top modal's stack while one shows, else on the main stack.
         /// </summary>
         public Task RemoveBackStackAsync()
         {
-            var navigation = MainNavigation?.Navigation;
+            var navigation = FrontNavigation?.Navigation;
             while (navigation != null && navigation.NavigationStack.Count > 1)
             {
                 navigation.RemovePage(navigation.NavigationStack[0]);
@@ -179,13 +266,13 @@
 
         #region Internal
         /// <summary>
-        /// Pushes on the main stack, or inside the selected tab for innerNavigation; the first page
-        /// becomes the root of a new main stack.
+        /// Pushes on the top modal's stack while one shows; else on the main stack, or inside the
+        /// selected tab for innerNavigation. The first page becomes the root of a new main stack.
         /// </summary>
         private async Task InternalNavigateToAsync(Type viewModelType, object parameter, bool innerNavigation, Action<ViewModelBase> setResult)
         {
             var page = CreatePage(viewModelType, setResult);
-            var navigation = innerNavigation ? TabNavigation ?? MainNavigation : MainNavigation;
+            var navigation = ModalNavigation ?? (innerNavigation ? TabNavigation ?? MainNavigation : MainNavigation);
 
             if (navigation != null)
             {
@@ -206,10 +293,15 @@
             await InitializePageAsync(page, viewModelType, parameter);
         }
 
+        /// <summary>
+        /// Opens the page modally inside a stack of its own, so pages pushed from it show over it.
+        /// Its root keeps no navigation bar, as a bare modal page had none.
+        /// </summary>
         private async Task InternalNavigateToModalAsync(Type viewModelType, object parameter, Action<ViewModelBase> setResult)
         {
             var page = CreatePage(viewModelType, setResult);
-            await Application.Current.MainPage.Navigation.PushModalAsync(page);
+            NavigationPage.SetHasNavigationBar(page, false);
+            await Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(page));
             await InitializePageAsync(page, viewModelType, parameter);
         }
 
